Crowd reactions always spread in the same fixed order, whatever happens on the pitch, although every cluster already knows where it sits. Let callers start a reaction across the whole crowd from a chosen world position, so the nearest supporters respond first and it travels outward over the requested time, apart from small random variation. Animation components and the GPU crowd still switch at once. Existing triggers must behave as they do now.

A cluster carries its animators, a Center and a DelayOffset. The offset is the cluster's first sorted index divided by the animator count, so it is settled when the clusters are built and has nothing to do with where an event takes place. The Center is there, yet it has no part in that offset. The match code asks for things like a home "cheering" reaction with 0.5 seconds, and it has no means of saying where the cheer should begin.

I add one public entry point, TriggerReactionFrom, which takes a world position ahead of the usual state and delay. It joins the home and away clusters into one list and sorts them by distance from that position, so the wave can cross from one side to the other. An optional origin on the existing triggers would be the obvious alternative, but home and away are started separately there, so each side would probably run its own wave and the two would not line up. A separate method also leaves every present call alone.

The offset needs care. The staggered coroutine waits for its clusters one after another, so delays accumulate. Giving each cluster its normalised distance would count the near part of the journey again for every later cluster. I therefore store only the distance gained since the previous cluster, divided by the span between nearest and farthest. Those shares add up to 1, which makes maxDelaySeconds the time from first to last cluster, before the small random extra the coroutine adds to each wait. The comment on DelayOffset describes only the index-based value, so it has to cover this second meaning too.

Take two home clusters at x 0 and 10 and two away clusters at x 30 and 40, all else equal, with the origin at x 40 and a delay of 0.8. The distances in order are 0, 10, 30 and 40, the offsets are 0, 0.25, 0.5 and 0.25, and the waits are 0, 0.2, 0.4 and 0.2 seconds. The clusters therefore react at about 0, 0.2, 0.6 and 0.8 seconds, starting at x 40. Today two equally sized clusters on one side hold offsets 0 and 0.5 wherever the event is. With an origin at x 0, the new order simply runs the other way.

A single cluster, or several at equal distance, gives a span of zero, so the offset falls back to 0 instead of dividing by it. The wave works on fresh cluster objects, because writing to the shared ones would alter the timing of later ordinary reactions. Animation components and the GPU crowd have no cluster position to use, so they switch immediately; that SetAnimation reaches every GPU section still has to be checked. A test should pin down the order for two opposite origins, the offsets summing to 1, the zero-span case, and the stored offsets being untouched afterwards.

@@ -27,10 +27,12 @@
             public List<Animator> Animators;
             public Vector3 Center;
             /// <summary>
-            /// The cluster's first sorted index divided by the animator count, so it lies in [0,
-            /// 1). The first cluster is always 0.
+            /// As built: the cluster's first sorted index divided by the animator count, so it lies
+            /// in [0, 1). The first cluster is always 0.
+            /// In a TriggerReactionFrom wave: the share of the wave's span gained since the
+            /// previous cluster. The nearest cluster is 0 and all shares add up to 1.
             /// </summary>
-            public float DelayOffset; // 0.0 - 1.0, spatial position normalized
+            public float DelayOffset; // 0.0 - 1.0
         }
 
         /// <summary>
@@ -230,6 +232,48 @@
             TriggerAwayReaction(state, maxDelaySeconds);
 
             // Also update GPU renderer animation for whole crowd
+            try
+            {
+                GPUCrowdRenderer.SetAnimation(state);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Trigger animation on ALL crowd as a wave travelling outward from a world position.
+        /// The wave takes about maxDelaySeconds to get from the nearest to the farthest cluster.
+        /// </summary>
+        public static void TriggerReactionFrom(Vector3 origin, string state, float maxDelaySeconds = 0.5f)
+        {
+            if (_coroutineRunner == null) return;
+
+            var wave = new List<AnimatorCluster>(_homeClusters);
+            wave.AddRange(_awayClusters);
+            if (wave.Count > 0)
+            {
+                wave.Sort((a, b) =>
+                    Vector3.Distance(a.Center, origin).CompareTo(Vector3.Distance(b.Center, origin)));
+                float previous = Vector3.Distance(wave[0].Center, origin);
+                float span = Vector3.Distance(wave[wave.Count - 1].Center, origin) - previous;
+
+                // StaggeredReaction waits for clusters one after another, so each offset holds only
+                // the distance gained. Copies keep the shared clusters' own offsets intact.
+                for (int i = 0; i < wave.Count; i++)
+                {
+                    var source = wave[i];
+                    float distance = Vector3.Distance(source.Center, origin);
+                    float offset = span > 0f ? (distance - previous) / span : 0f;
+                    wave[i] = new AnimatorCluster { Animators = source.Animators, Center = source.Center, DelayOffset = offset };
+                    previous = distance;
+                }
+
+                _coroutineRunner.StartCoroutine(
+                    StaggeredReaction(wave, state, maxDelaySeconds).WrapToIl2Cpp());
+            }
+
+            // These have no cluster position, so they switch at once.
+            PlayAnimationState(_homeAnimations, state);
+            PlayAnimationState(_awayAnimations, state);
             try
             {
                 GPUCrowdRenderer.SetAnimation(state);
